The BMP builder in the test pictures can only produce one kind of file: 24 bits per pixel, stored bottom-up. BMP files with a colour table, with 32-bit pixels or with top-down rows cannot be made in a test, so decoding of those layouts cannot be checked from generated pictures. Callers should be able to ask for 1, 4, 8, 24 or 32 bits per pixel and for either row order, still passing plain RGB pixels. An unsupported depth, or more colours than the depth can index, should fail clearly. Existing calls must keep producing the same bytes.

Bmp takes a width, a height and RGB bytes, and every property of the file beyond those is fixed. The bit count at offset 28 is the literal 24, the pixel offset at 10 is the literal 54, and the height at 22 is always written as given, which means bottom-up. The row length comes from w * 3, and the inner loop always writes three bytes per pixel.

That is narrow for something whose job is to feed an image decoder. BMP files commonly carry a colour table with 1, 4 or 8-bit indexes, or 32-bit pixels, or a negative height that marks top-down rows. Each of these takes a different path through a reader: table lookup, bit unpacking, a different pixel step, a different row order. None can be reached from a picture made here. The calls I know of use 8 by 8, 16 by 8 and 4 by 8 pictures, whose 24-bit rows are already multiples of four bytes, so even row padding goes unexercised by them.

I keep the input as RGB pixels whatever the stored depth. A test can then build the same picture in several layouts and expect the same decoded colours from all of them, which is the most useful property to assert. The alternative is to mirror Png, which takes raw samples plus an optional PLTE body, but that makes each test construct indexes and a table by hand, and a slip there would look like a decoder fault.

So the depth and the row order become optional arguments at the end of Bmp, defaulting to 24 and bottom-up. Existing three-argument calls compile as they are. I prefer this to separate methods for indexed and 32-bit files, because the header, the row padding and the row placement are common to all of them and would otherwise be copied.

For depths up to 8 the table is derived from the picture: each distinct colour once, in order of first use. That order makes the file predictable, so a test can work out which index a pixel has. I collect the colours in a plain loop over a list rather than with Distinct, whose documentation does not promise an order. The linear search is quadratic in principle, but with at most 256 useful entries and tiny pictures that does not matter.

The table has only as many entries as there are colours, and that number goes into the header at offset 46. The other choice is to pad it to the full 2, 16 or 256 entries and leave the count at zero. The short form is legal and a sharper check, since a reader that assumes a full table finds the pixels in the wrong place. The pixel offset at 10 therefore becomes 54 plus four bytes per colour. At 24 and 32 bits there are no entries, so the count is zero and the offset stays 54.

The row length needs one formula for all depths. Rounding w * depth bits up to whole 32-bit units gives it: (w * depth + 31) / 32 * 4. At 24 bits this agrees with the present (w * 3 + 3) & ~3, because both round the same number of bytes up to the next multiple of four. For w = 5 the present line gives 18 & ~3 = 16, and the new one gives 151 / 32 * 4 = 16.

Take a picture 5 wide and 2 high with no depth given. Today the array is 54 + 16 * 2 = 86 bytes, with the pixel offset 54 and the bit count 28 holding 24. With the default arguments it is still 86 bytes, the same header values are written, source row 0 still lands in file row 1, and the bytes still go blue, green, red. Offset 46 receives a zero, which is what the freshly allocated array holds there already.

Now the same size at 4 bits with three colours, which cannot be requested at all today. The row length is 51 / 32 * 4 = 4, the table takes 12 bytes, pixels start at 66 and the file is 74 bytes. If the first source row uses indexes 0, 1, 2, 0, 1, it packs to 0x01, 0x20, 0x10, 0x00: two pixels per byte with the left one in the high nibble, half a byte unused, and one byte of padding. Bottom-up, those four bytes start at 70; top-down, they start at 66.

The packing rule is the one the Png loop already uses for samples of 8 bits or fewer: fill from the high bit, with a shift of 8 - depth - c * depth % 8. BMP orders its sub-byte pixels the same way, so I move that expression into a small helper and call it from both builders. The expression itself does not change, so PNG rows come out as they do now, and the 16-bit branch stays where it is. The helper takes a span so that Bmp can hand it one row out of the whole file array.

Holding a colour as a single 0xRRGGBB integer keeps the rest simple. Written little-endian it becomes blue, green, red and a zero, which is exactly a table entry, and BitConverter is already how this method writes its header fields. For 24 and 32-bit pixels I write the three colour bytes at x * depth / 8 and leave the fourth byte alone. At 32 bits it stays zero, as fits a reserved byte in an uncompressed file. A reader that takes it for alpha would turn such a picture fully transparent, so this is a worthwhile thing to pin down.

Two requests have to fail loudly. A depth outside the five supported ones would otherwise produce a malformed header or odd pixel steps. A picture with, say, three colours at 1 bit would give index 2, which spills out of its bit and silently corrupts a neighbour. Both throw argument exceptions before the file array is built, the second naming the colour count and the depth. I leave out 16 bits deliberately: it cannot hold 8-bit channels exactly, so the rule that the same RGB comes back would no longer hold.

Two comments need care. The opening description says that BMP output is a header followed by bottom-up BGR rows, and the summary on Bmp says 24-bit and bottom-up; both become untrue and have to describe the table, the depths and the row order. The padding comment with w = 5 remains right at 24 bits, but should say so and add a 4-bit case.

Tests that use this should decode one picture at every depth in both row orders and expect equal pixels, with a width such as 5 so that padding and partly filled bytes both occur, and with distinguishable rows so that a flipped picture is noticed. Whether the BMP reader accepts all of these layouts still has to be checked. If it rejects some on purpose, these files serve equally well to pin that rejection.

@@ -3,7 +3,9 @@
  * pass, or the seven Adam7 passes when interlacing, and packs each pass row at the given bit
  * depth. It filters each row by its index, zlib-compresses all rows, and writes IHDR, optional
  * PLTE and tRNS, IDAT and IEND through Chunk, which adds the length and CRC. Bmp writes a 54-byte
- * header followed by bottom-up BGR rows.
+ * header, a colour table for 1, 4 and 8 bits per pixel, and then rows of table indexes or BGR
+ * pixels, bottom-up unless top-down is asked for. Both put samples of up to 8 bits in place
+ * through Pack.
  */
 using System.IO.Compression;
 
@@ -51,7 +53,7 @@
                     // so at depth 4 sample 1 shifts by 8 - 4 - 4 = 0 into the low nibble of byte
                     // 0.
                     if (depth == 16) { row[c * 2] = (byte)(v >> 8); row[c * 2 + 1] = (byte)v; }
-                    else row[c * depth / 8] |= (byte)(v << (8 - depth - c * depth % 8));
+                    else Pack(row, c, depth, v);
                 }
                 int f = r % 5;
                 raw.WriteByte((byte)f);
@@ -86,28 +88,67 @@
         return png.ToArray();
     }
 
-    /// <summary>A 24-bit bottom-up BMP of 3-byte RGB pixels.</summary>
-    public static byte[] Bmp(int w, int h, byte[] rgb)
+    /// <summary>A BMP of 3-byte RGB pixels, stored at 1, 4, 8, 24 or 32 bits per pixel. Up to 8
+    /// bits, the colour table holds the distinct colours in order of first use and the pixels are
+    /// indexes into it. Rows are bottom-up, or top-down under a negative height.</summary>
+    public static byte[] Bmp(int w, int h, byte[] rgb, int depth = 24, bool topDown = false)
     {
-        // Rows pad to a multiple of 4 bytes: w = 5 gives 15 bytes, rounded to 16.
-        int stride = (w * 3 + 3) & ~3;
-        var bmp = new byte[54 + stride * h];
+        if (depth is not (1 or 4 or 8 or 24 or 32))
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "Expected 1, 4, 8, 24 or 32 bits per pixel.");
+        bool indexed = depth <= 8;
+        int[] colours = indexed ? DistinctColours(rgb, w * h) : [];
+        if (indexed && colours.Length > (1 << depth))
+            throw new ArgumentException($"{colours.Length} colours do not fit {depth} bits per pixel.", nameof(rgb));
+        // Rows pad to a multiple of 4 bytes: w = 5 gives 15 bytes at 24 bits, rounded to 16, and
+        // 20 bits at depth 4, rounded to 4 bytes.
+        int stride = (w * depth + 31) / 32 * 4;
+        // Pixels follow the header and the table, which takes 4 bytes per colour.
+        int pixels = 54 + colours.Length * 4;
+        var bmp = new byte[pixels + stride * h];
         bmp[0] = (byte)'B'; bmp[1] = (byte)'M';
         BitConverter.TryWriteBytes(bmp.AsSpan(2), bmp.Length);
-        BitConverter.TryWriteBytes(bmp.AsSpan(10), 54);
+        BitConverter.TryWriteBytes(bmp.AsSpan(10), pixels);
         BitConverter.TryWriteBytes(bmp.AsSpan(14), 40);
         BitConverter.TryWriteBytes(bmp.AsSpan(18), w);
-        BitConverter.TryWriteBytes(bmp.AsSpan(22), h);
-        bmp[26] = 1; bmp[28] = 24;
+        // A negative height marks top-down rows.
+        BitConverter.TryWriteBytes(bmp.AsSpan(22), topDown ? -h : h);
+        bmp[26] = 1; bmp[28] = (byte)depth;
+        // The number of table entries, 0 at 24 and 32 bits, where there is no table.
+        BitConverter.TryWriteBytes(bmp.AsSpan(46), colours.Length);
+        // 0xRRGGBB stored little-endian is blue, green, red and a zero, which is a table entry.
+        for (int i = 0; i < colours.Length; i++)
+            BitConverter.TryWriteBytes(bmp.AsSpan(54 + i * 4), colours[i]);
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
-                // A positive height means bottom-up storage, so source row y lands in file row h -
-                // 1 - y, with bytes in blue, green, red order.
-                int s = (y * w + x) * 3, d = 54 + (h - 1 - y) * stride + x * 3;
-                bmp[d] = rgb[s + 2]; bmp[d + 1] = rgb[s + 1]; bmp[d + 2] = rgb[s];
+                // Bottom-up storage puts source row y in file row h - 1 - y; top-down storage
+                // keeps the source order.
+                var row = bmp.AsSpan(pixels + (topDown ? y : h - 1 - y) * stride, stride);
+                int colour = ColourAt(rgb, y * w + x);
+                if (indexed) Pack(row, x, depth, Array.IndexOf(colours, colour));
+                else
+                {
+                    // Bytes go in blue, green, red order; at 32 bits the fourth byte stays 0.
+                    int d = x * depth / 8;
+                    row[d] = (byte)colour; row[d + 1] = (byte)(colour >> 8); row[d + 2] = (byte)(colour >> 16);
+                }
             }
         return bmp;
+    }
+
+    /// <summary>Pixel i of 3-byte RGB data as 0xRRGGBB.</summary>
+    private static int ColourAt(byte[] rgb, int i) => (rgb[i * 3] << 16) | (rgb[i * 3 + 1] << 8) | rgb[i * 3 + 2];
+
+    /// <summary>The colours of the first count pixels, each once, in order of first use.</summary>
+    private static int[] DistinctColours(byte[] rgb, int count)
+    {
+        var colours = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int colour = ColourAt(rgb, i);
+            if (!colours.Contains(colour)) colours.Add(colour);
+        }
+        return [.. colours];
     }
 
     private static byte[] BigEndian(int v) => [(byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v];
@@ -127,4 +168,11 @@
         s.Write(typeAndBody);
         s.Write(BigEndian((int)~crc));
     }
+
+    /// <summary>Puts sample i of a row in place at a depth of 8 bits or fewer, filling each byte
+    /// from the high bit.</summary>
+    private static void Pack(Span<byte> row, int i, int depth, int v)
+    {
+        row[i * depth / 8] |= (byte)(v << (8 - depth - i * depth % 8));
+    }
 }
